Add a test proving that requests containing multi-byte UTF-8 characters reach the daemon intact when a character is cut between two reads. Today every request in these tests is pure ASCII, so a receiver that decoded each 2048-byte read, or each fragment, separately would still pass. Such a receiver would quietly replace the split character and hand the callback a hash that differs from the one sent. The new check should cover a character straddling a full read-buffer boundary and a character cut by a pause mid-send. The raw-socket sending used by the fragment test should be reusable for this.

The buffer test builds requests whose hash is a run of 'a' or 'b' characters, and its own comment says the whole request is exactly length ASCII bytes. That is the gap. With ASCII, one byte is one character, so byte boundaries and character boundaries always coincide. A 4096-byte request split into two 2048-byte reads, or a 3000-byte request split after 100 bytes, can never cut a character in half. A receiver that turns every chunk into a string as soon as it arrives would pass all of these cases, even though it would corrupt any request whose text is not ASCII.

The failure would not be loud. A multi-byte character cut across two decodes probably becomes replacement characters rather than an exception, and the JSON would most likely still parse. UnattendedUpdateParameters would then reach the callback with a slightly different Sha256 and the endpoint would answer Success. Only a comparison of the received hash against the sent one catches it. Received is already recorded for exactly that kind of comparison.

I want two situations pinned down. In the first, a character straddles the receiver's 2048-byte read boundary while everything is sent in one go through daemon.SendAsync. In the second, a character is cut by a pause: the first byte of the character arrives, then nothing for a while, then the rest. The second case needs the raw socket, because the test must control the exact split point.

The fragment test already contains that raw-socket logic inline: connect, send the first 100 bytes, wait 300 ms, send the rest, then read until ReceiveAsync returns 0 under a 20-second WaitAsync. I don't want to copy that loop into a second test. I lift it into a private static helper that takes the endpoint, the bytes and the size of the first piece, and returns the answer as a ResponseString. The existing test then calls it with the 'b' request and 100. Its assertions stay as they are: the Success status and the ordered check of both full hashes. Only the code that produced the answer moves. The comments about using a raw socket instead of Sender, and about the 20-second guard, move with that code so they stay true.

For the character I use U+00E9, written as an escape in source. In UTF-8 it is the two bytes 0xC3 0xA9, and neither byte can occur in the ASCII parts of the request. A hash made only of that character has a character boundary at every other byte. The test has to know where the hash starts in the serialized bytes to aim at a boundary. Rather than assume the layout of the JSON, I serialize the all-accent hash once and take the index of the first 0xC3 byte as start.

This relies on the serializer writing the character as raw UTF-8 and not as a \u escape. Newtonsoft does that by default, and RequestSerializer is probably built on its defaults. I assert that start is not -1, so a change in that behaviour fails visibly instead of making the test pass without testing anything.

Straddling the 2048 boundary follows from parity. Every accented character starts at start, start plus 2, and so on. One of them covers bytes 2047 and 2048 exactly when those start offsets are odd. Suppose start is 81: the characters begin at 81, 83, …, 2047, and the one at 2047 is split between the first and second read. If start were 80 instead, every character would begin on an even offset and none would be split. A single 'a' in front of the accents shifts them all to odd offsets. So the hash is the plain run when start is odd, and 'a' plus the run when start is even. With 1500 accents the hash alone is 3000 bytes, so the request is far past 2048 wherever the hash begins.

For the paused send, the helper gets start + 1 as the size of the first piece. The receiver first sees everything up to and including 0xC3 and nothing more. After 300 ms, 0xA9 and the rest arrive. A receiver that decodes what it has so far would turn that lone 0xC3 into a replacement character.

Both requests go to the same endpoint, the straddling one first and then the split one. The final assertion compares daemon.Received.Select(r => r.Sha256) with the two hashes in that order, the same shape the buffer test uses. That one comparison is what proves that no character was lost or replaced. Each request is also checked for a Success status, and the straddling send gets the same 20-second WaitAsync as the 4096-byte send.

Nothing outside the test class changes. DaemonEndpoint, RequestSerializer and the parameter types are used only as the other tests already use them, and the header comment gains a sentence saying that raw-socket sends go through a shared helper. Given a correct receiver that gathers all bytes before decoding, both new requests come back Success and both hashes match. A receiver decoding per read would fail the final assertion, because one of the recorded hashes would not equal the string that was sent.

@@ -3,7 +3,8 @@
  * RequestSerializer travels over a Unix socket to the endpoint's receiver, whose callback
  * deserializes it as UnattendedUpdateParameters, records the parameters in Received and answers
  * with a serialized Response. Each test builds its own endpoint on a fresh socket path, so no
- * state is shared between tests.
+ * state is shared between tests. Tests that must control when each byte is sent use a raw socket
+ * through a shared helper at the end of the class.
  */
 using FenriVo.SmartClient.InterProcessCommunication.Logging.Models;
 using FenriVo.SmartClient.InterProcessCommunication.Shared.Models;
@@ -68,27 +69,44 @@
     var whole = await daemon.SendAsync(Request(4096, 'a')).WaitAsync(TimeSpan.FromSeconds(20));
     Assert.Equal(Status.Success, RequestSerializer.DeserializeResponse(whole)?.Status);
 
-    // The first bytes, a pause, then the rest.
-    using var socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
-    // A raw socket is used instead of Sender so the test controls when each byte is sent.
-    await socket.ConnectAsync(new UnixDomainSocketEndPoint(daemon.SocketPath.Value));
-    var bytes = Encoding.UTF8.GetBytes(Request(3000, 'b').Value);
-    // The first 100 bytes are followed by a 300 ms pause, so the receiver first sees a fragment
-    // and must keep reading instead of parsing it.
-    await socket.SendAsync(bytes.AsMemory(0, 100));
-    await Task.Delay(300);
-    await socket.SendAsync(bytes.AsMemory(100));
-    var answer = new List<byte>();
-    var buffer = new byte[4096];
-    // The loop reads until the receiver closes the connection, when ReceiveAsync returns 0. The 20
-    // s WaitAsync stops a hung receiver from blocking the test.
-    for (int read; (read = await socket.ReceiveAsync(buffer, SocketFlags.None).WaitAsync(TimeSpan.FromSeconds(20))) > 0;)
-      answer.AddRange(buffer.Take(read));
+    // The first bytes, a pause, then the rest. The first 100 bytes are followed by a 300 ms pause,
+    // so the receiver first sees a fragment and must keep reading instead of parsing it.
+    var answer = await SendInTwoPiecesAsync(daemon, Encoding.UTF8.GetBytes(Request(3000, 'b').Value), 100);
 
-    Assert.Equal(Status.Success, RequestSerializer.DeserializeResponse(new ResponseString(Encoding.UTF8.GetString(answer.ToArray())))?.Status);
+    Assert.Equal(Status.Success, RequestSerializer.DeserializeResponse(answer)?.Status);
     // Both requests are recorded in order with their full hashes, so neither was cut off at a
     // buffer boundary.
     Assert.Equal([new string('a', 4096 - withoutHash), new string('b', 3000 - withoutHash)], daemon.Received.Select(r => r.Sha256));
+  }
+
+  [Fact]
+  public async Task MultiByteCharacterSplitAcrossReads_IsDecodedWhole()
+  {
+    await using var daemon = new DaemonEndpoint();
+    // U+00E9 is two bytes in UTF-8 (0xC3 0xA9), so a hash made of it has a character boundary at
+    // every other byte. start is the byte offset of the first such character in the plain hash.
+    const char accent = '\u00E9';
+    const int count = 1500;
+    var plain = new string(accent, count);
+    byte[] Bytes(string hash) =>
+      Encoding.UTF8.GetBytes(RequestSerializer.SerializeRequest<UnattendedUpdateParameters, Response>(new UnattendedUpdateParameters(true, hash)).Value);
+    var start = Array.IndexOf(Bytes(plain), (byte)0xC3);
+    // The serializer writes the character as raw UTF-8, not as a \u escape; otherwise nothing
+    // below would split a character.
+    Assert.NotEqual(-1, start);
+
+    // A character straddles the receiver's 2048-byte read boundary when the characters start at
+    // odd offsets, so an 'a' in front shifts an even start by one.
+    var straddling = (start % 2 == 1 ? "" : "a") + plain;
+    var whole = await daemon.SendAsync(RequestSerializer.SerializeRequest<UnattendedUpdateParameters, Response>(new UnattendedUpdateParameters(true, straddling))).WaitAsync(TimeSpan.FromSeconds(20));
+    Assert.Equal(Status.Success, RequestSerializer.DeserializeResponse(whole)?.Status);
+
+    // The first byte of the first character alone, a pause, then its second byte with the rest.
+    var split = await SendInTwoPiecesAsync(daemon, Bytes(plain), start + 1);
+    Assert.Equal(Status.Success, RequestSerializer.DeserializeResponse(split)?.Status);
+
+    // Both hashes arrive unchanged, so no character was replaced where it was cut.
+    Assert.Equal([straddling, plain], daemon.Received.Select(r => r.Sha256));
   }
 
   [Fact]
@@ -103,6 +121,25 @@
     Assert.Throws<ArgumentException>(() => RequestSerializer.SerializeRequest<UnannotatedParameters, Response>(new UnannotatedParameters()));
   }
 
+  // Sends bytes over a raw socket in two pieces, the first firstPiece bytes long, with a 300 ms
+  // pause between them. A raw socket is used instead of Sender so the test controls when each byte
+  // is sent.
+  private static async Task<ResponseString> SendInTwoPiecesAsync(DaemonEndpoint daemon, byte[] bytes, int firstPiece)
+  {
+    using var socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
+    await socket.ConnectAsync(new UnixDomainSocketEndPoint(daemon.SocketPath.Value));
+    await socket.SendAsync(bytes.AsMemory(0, firstPiece));
+    await Task.Delay(300);
+    await socket.SendAsync(bytes.AsMemory(firstPiece));
+    var answer = new List<byte>();
+    var buffer = new byte[4096];
+    // The loop reads until the receiver closes the connection, when ReceiveAsync returns 0. The 20
+    // s WaitAsync stops a hung receiver from blocking the test.
+    for (int read; (read = await socket.ReceiveAsync(buffer, SocketFlags.None).WaitAsync(TimeSpan.FromSeconds(20))) > 0;)
+      answer.AddRange(buffer.Take(read));
+    return new ResponseString(Encoding.UTF8.GetString(answer.ToArray()));
+  }
+
   private sealed class UnannotatedParameters : RequestParameters
   {
   }
